An effect with a re-apply time can hit the same character again every time that interval passes, with no bound and always at full strength. Each new hit replaces the record of the previous one, so nothing knows how often a character has been struck. Long-lasting effects need a per-character hit limit, a value that weakens with repeated hits, an optional quiet period after which the tally starts over, and a way to let one character start afresh. None of this should enter saved data. Effects that do not configure it must behave exactly as they do now.

The hit tracking in this class answers one question: has enough time passed since the last hit on this character? ContainsHitTargetId compares Time.time minus the stored HitTime with ReApplyAfterTime, and IsHitTargetExpired makes nearly the opposite comparison. AddHitTarget writes a fresh HitTargetInfo through the indexer, so the previous entry for that character is gone. After ten hits the record looks just as it does after one, apart from the time in it.

That is enough for an effect that strikes once, but not for one that lingers. I know that the spell helper builds an over-time effect with ReApplyAfterTime of 2 and a LengthTime that starts at 15 seconds and grows by half a second per level. A character standing in something like that can be hit about eight times at level one, and more as the spell grows. The only levers today are the interval and the duration, and both affect everyone in the area rather than the character who has already had enough.

Take concrete times. With ReApplyAfterTime at 2 and hits at 10, 12 and 14, the present ContainsHitTargetId returns false at 16, because 16 minus 14 is not less than 2, so a fourth hit is allowed, and a fifth at 18. With a limit of three hits per target, the new condition sees a count of 3 at 16, treats the limit as reached and returns true. The character then counts as hit and a caller that checks first leaves it alone.

The natural home for the count would be HitTargetInfo, next to HitTime. That type belongs to another file, though, and I want this change to stand on its own here. So I keep a second dictionary, hitCounts, keyed by the same character id. I make it private because it only makes sense together with HitTargets, and nobody outside should have to keep the two in step. Neither Json.NET nor the XML serializer picks up private fields by default, so it stays out of saved data.

Two dictionaries can drift apart, and HitTargets is a public field that other code may clear or fill directly; whether any code does so still has to be checked. I therefore let HitTargets be the authority. GetHitCount returns 0 when the character has no entry there, whatever hitCounts still holds, so after an outside clear the next AddHitTarget stores 1. The other way round, an entry that was put in HitTargets without a count is taken as a single hit, which is the least such an entry can mean.

For the settings I add three public fields beside ReApplyAfterTime: MaxHitsPerTarget, RepeatHitFalloff and HitCountResetTime. They carry XmlIgnore and JsonIgnore just as ReApplyAfterTime does, so the stored format gains nothing and code that builds or loads a spell has to set them at run time. All three are inert at zero, the default for a numeric field. That way the constructor needs no special starting value, and an effect that knows nothing of them cannot pick up a limit by accident.

With those zeros the old results follow directly. IsHitLimitReached is false unless MaxHitsPerTarget is above 0, so the extra alternative in ContainsHitTargetId adds nothing and the extra condition in IsHitTargetExpired always passes. What remains is the same pair of time comparisons, with the same strict and non-strict bounds. AddHitTarget still stores one entry per character in HitTargets, so the game scene, which compares HitTargetsCount with TargetsCount, gets no additional entries from my bookkeeping.

Both query methods have to know about the limit, not just the first. If only ContainsHitTargetId changed, a character with a spent limit would be reported at 16 as still hit and also as expired, and code that relies on the expiry check would strike it again. The two are already not exact opposites when ReApplyAfterTime is 0, as the comment in IsHitTargetExpired says, and I keep that quirk. I only extend the comment, since a recorded target is no longer expired at once when its limit is used up.

A limit that lasts for the life of an effect is right for some spells and harsh for others, so HitCountResetTime gives the tally an end. It is measured from the last hit. With the three hits above and a reset time of 10, the count reads 3 until just before 24 and 0 from 24 on. At 24 the limit no longer applies and the interval of 2 has long passed, so the character may be hit again and AddHitTarget records it as hit number one. If the reset time is shorter than ReApplyAfterTime, the interval still blocks the hit, because that comparison stays in place.

This makes the order inside AddHitTarget matter. GetHitCount reads the old HitTime to decide whether earlier hits still matter, so the count has to be worked out before the new time is written. In the opposite order the elapsed time would always be zero, the tally would never restart, and a first hit would be counted as two. I put a comment there because the two statements look interchangeable.

For weakening, GetNextHitValue multiplies Value by the share that survives, once for each earlier hit. With Value 40 and RepeatHitFalloff 0.25, the first hit is worth 40, the second 30 and the third 22.5, where today Value says 40 every time. I prefer this to subtracting a fixed amount, which would reach zero and then change sign. Mathf.Clamp01 keeps a falloff above 1 from giving a negative base, and a falloff of 1 makes every repeat worth nothing. Value itself is never modified, since it is shared by all targets and is saved.

The method answers for the hit about to happen, so it must be asked before AddHitTarget; asked afterwards, it gives the strength of the following hit. Combat code that reads Value directly keeps dealing the full amount until it switches to this method, and that is a separate step for the callers. The limit is different: it takes effect through the two existing checks as soon as an effect sets it.

ForgetHitTarget covers the case where waiting is wrong, for instance when a character should start clean after a game event. It removes the id from both dictionaries, so the character is neither hit nor counted, and it accepts ids that were never recorded, because Remove on a missing key does nothing. Init and the constructor create the new dictionary alongside the others, and AddHitTarget creates it if it is still missing, in line with how HitTargets is handled.

Tests should first pin the defaults: with ReApplyAfterTime 2 and no new setting, a character becomes available again at exactly 2 seconds however often it has been hit. Then come a limit of three across both query methods, the restart exactly at the reset time, the sequence 40, 30, 22.5, and a cleared HitTargets leading back to a count of 1. Time.time is awkward to control, but a test can place an entry with an older HitTime in HitTargets after each recorded hit. A round trip through JSON should show that none of the new settings appears in the output.

@@ -3,8 +3,9 @@
  * duration and particles. It also tracks at run time which characters it has already hit. Fields
  * marked "JsonIgnore" (per-level increments, summons, hit tracking) are not saved and must be set
  * again after loading. Each hit is stored with Unity's Time.time and compared against
- * ReApplyAfterTime. That comparison decides whether a character still counts as hit or may be hit
- * again.
+ * ReApplyAfterTime. That comparison, together with MaxHitsPerTarget, decides whether a character
+ * still counts as hit or may be hit again. The number of hits on each character is kept as well,
+ * so that repeated hits can be limited or weakened.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -112,6 +113,33 @@
 		[JsonIgnore]
 		public float ReApplyAfterTime;
 
+		/// <summary>
+		/// How many times a re-applying effect may hit the same character. 0 or below means no
+		/// limit.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int MaxHitsPerTarget;
+
+		/// <summary>
+		/// Share of the value that is lost with every earlier hit on the same character, from 0
+		/// (nothing) to 1 (everything).
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public float RepeatHitFalloff;
+
+		/// <summary>
+		/// Seconds after the last hit at which the hits on a character are counted from zero again.
+		/// 0 or below means that they are never forgotten.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public float HitCountResetTime;
+
+		// Hits per character id. Only valid for ids that are also in HitTargets, see GetHitCount.
+		private Dictionary<string, int> hitCounts;
+
 		[XmlIgnore]
 		[JsonIgnore]
 		public float CurrentDurationValue;
@@ -140,6 +168,7 @@
 			this.TargetEffects = new List<GameCardSpellParticle> ();
 			this.FilterWeaponCategories = new List<XQConsts.EquipSubCategories> ();
 			this.HitTargets = new Dictionary<string, HitTargetInfo> ();
+			this.hitCounts = new Dictionary<string, int> ();
 		}
 
 		public override bool Equals(object obj) {
@@ -159,6 +188,10 @@
 
 			if (this.FilterWeaponCategories == null) {
 				this.FilterWeaponCategories = new List<XQConsts.EquipSubCategories>();
+			}
+
+			if (this.hitCounts == null) {
+				this.hitCounts = new Dictionary<string, int>();
 			}
 			
 			if (this.HitTargets == null) {
@@ -170,9 +203,13 @@
 		{
 			// Example: ReApplyAfterTime 2 and a hit at 10.0 gives true at 11.5 and false at 12.0.
 			// With ReApplyAfterTime at 0 or below, a recorded target counts as hit for good.
+			// A target that has used up MaxHitsPerTarget still counts as hit after its re-apply
+			// time, until its hit count is reset.
 			return this.HitTargets != null 
 					&& this.HitTargets.ContainsKey(charId)
-					&& (this.ReApplyAfterTime <= 0 || (Time.time - this.HitTargets[charId].HitTime) < this.ReApplyAfterTime);
+					&& (this.ReApplyAfterTime <= 0
+						|| this.IsHitLimitReached(charId)
+						|| (Time.time - this.HitTargets[charId].HitTime) < this.ReApplyAfterTime);
 		}
 
 		/// <summary>
@@ -193,6 +230,14 @@
 				this.HitTargets = new Dictionary<string, HitTargetInfo>();
 			}
 
+			if (this.hitCounts == null) {
+				this.hitCounts = new Dictionary<string, int>();
+			}
+
+			// Must come before the new time is stored: GetHitCount needs the time of the previous
+			// hit to decide whether the earlier hits still matter.
+			this.hitCounts [charId] = this.GetHitCount(charId) + 1;
+
 			// The indexer overwrites an existing entry, so hitting the same character again
 			// restarts its timer instead of throwing on a duplicate key.
 			this.HitTargets [charId] = new HitTargetInfo () { 
@@ -204,10 +249,76 @@
 		public bool IsHitTargetExpired(String charId)
 		{
 			// Not the exact opposite of ContainsHitTargetId: with ReApplyAfterTime 0 a recorded
-			// target is expired at once. An id that was never recorded returns false.
+			// target is expired at once, unless it has used up MaxHitsPerTarget. An id that was
+			// never recorded returns false.
 			return this.HitTargets != null 
 				&& this.HitTargets.ContainsKey(charId)
+				&& !this.IsHitLimitReached(charId)
 				&& (Time.time - this.HitTargets[charId].HitTime) >= this.ReApplyAfterTime;
+		}
+
+		/// <summary>
+		/// Number of hits on the character that still matter. It is 0 for an id that was never
+		/// recorded and once HitCountResetTime has passed since the last hit.
+		/// </summary>
+		public int GetHitCount(String charId)
+		{
+			if (this.HitTargets == null || !this.HitTargets.ContainsKey(charId)) {
+				return 0;
+			}
+
+			if (this.HitCountResetTime > 0
+				&& (Time.time - this.HitTargets[charId].HitTime) >= this.HitCountResetTime) {
+				return 0;
+			}
+
+			int count;
+			if (this.hitCounts != null && this.hitCounts.TryGetValue(charId, out count)) {
+				return count;
+			}
+
+			// HitTargets is public, so an entry can exist without a count. It stands for one hit.
+			return 1;
+		}
+
+		/// <summary>
+		/// True when the character has taken as many hits as MaxHitsPerTarget allows. Always false
+		/// without a limit.
+		/// </summary>
+		public bool IsHitLimitReached(String charId)
+		{
+			return this.MaxHitsPerTarget > 0 && this.GetHitCount(charId) >= this.MaxHitsPerTarget;
+		}
+
+		/// <summary>
+		/// Value of the next hit on the character, weakened by RepeatHitFalloff for every earlier
+		/// one. Ask for it before calling AddHitTarget for that hit.
+		/// </summary>
+		public float GetNextHitValue(String charId)
+		{
+			int earlierHits = this.GetHitCount(charId);
+
+			if (earlierHits <= 0 || this.RepeatHitFalloff <= 0) {
+				return this.Value;
+			}
+
+			// Example: Value 40 and RepeatHitFalloff 0.25 give 40, 30 and 22.5.
+			return this.Value * Mathf.Pow(1f - Mathf.Clamp01(this.RepeatHitFalloff), earlierHits);
+		}
+
+		/// <summary>
+		/// Drops everything recorded about the character, so that it may be hit at once and at full
+		/// value. Unknown ids are ignored.
+		/// </summary>
+		public void ForgetHitTarget(String charId)
+		{
+			if (this.HitTargets != null) {
+				this.HitTargets.Remove(charId);
+			}
+
+			if (this.hitCounts != null) {
+				this.hitCounts.Remove(charId);
+			}
 		}
 	}
 }
